When the vessel mapping wizard cannot save, it shows an error and then closes anyway, so the user loses every template and vessel choice and has to start over. A cancelled save is reported as a failure, and if the vessel choices cannot be read, the templates are still sent without them and can be reported as a success. The wizard should close only after a successful save. In every other case it should stay open with the choices intact, say what happened, and let the user press Finish again.

Finish treats the end of the save as the end of the wizard. Once the service call returns, it removes the busy state, calls ClearAllIsDirty, picks a success or error alert, and then runs PrepareCancel and Close whichever alert it showed. The closing part sits after the if/else, so a failed save takes the same exit as a good one. The user reads "Vessel Mapping Failed" while the window that holds their choices disappears.

That is costly because the work being lost is manual. Someone has picked templates and then ticked vessels, possibly many of them, and a brief service fault throws all of it away. The dirty flags are cleared too, so nothing marks the work as unsaved. The data itself is fine, because the selections are still in the steps when the call returns. The only thing that destroys them is closing the window, so the remedy is to make closing depend on the result.

Two smaller faults belong to the same flow. The catch for OperationCanceledException is empty, so a cancelled save leaves result null and falls into the failure branch with the failure text. And RemoveIsBusy runs only after the try statement, so any other exception from the service skips it. As long as the wizard always closed on the handled paths, a leftover busy state mattered less. Once the wizard is meant to be reusable after a bad attempt, it matters a great deal.

The third fault is in GetDataForSave. It looks for a step titled "Vessel Mapping" and, if that step or its mapping view is not what it expects, it simply ends without attaching anything. Finish has no way to know, so it sends the templates with no vessel mappings from this attempt. If the service accepts them, the user is told the mapping succeeded. A wizard that promises to close only when the choices are saved cannot leave that gap open.

My approach is to split what follows the save into two paths. CompleteVesselMapping holds everything that belongs to a good save: ClearAllIsDirty, the success alert, the message on "EFormVesselMappingToken", PrepareCancel and Close, in the order they run today. ReportVesselMappingNotSaved only shows an error alert. Finish chooses between them, so closing becomes part of success and can no longer be reached from a failure.

I considered keeping the single exit and putting only Close behind a condition. That would still clear the dirty flags after a failure, through both ClearAllIsDirty and PrepareCancel, and the wizard would then sit open with unsaved choices while claiming to have none. Closing it by hand would probably raise no warning. The flags have to follow the real state, so they are cleared only when the save has gone through.

Another option is an automatic retry inside Finish. I don't want that. The code knows only that OperationSuccess is false or that the result is null, and neither says whether a second call would help or whether the server did part of the work. Leaving the decision to the user, with their choices still on screen, is simpler and more honest.

For the missing selection, GetDataForSave returns a bool: true at the point where both the vessel nodes and the vessel mappings have been assigned to every entity, false on any other way out. Finish checks it first and returns before a cancellation token is created or the busy state begins. I keep the lookup by title. Matching on the step's type would be sturdier against a renamed title, but it is a separate decision, and with the new return value a mismatch shows itself at once as an error instead of passing as a success.

An empty vessel selection must not be confused with a missing one. If the mapping view is there and the user has ticked nothing, the two assignments still run, the method returns true, and the request goes out just as it does now. Removing all vessels from a template may well be a legitimate use, so I refuse only when there is no mapping view to read from.

Take three selected templates and a service reply whose OperationSuccess is false. Today the dirty flags are cleared, "Vessel Mapping Failed" appears, PrepareCancel runs and the window closes. With the new code the alert reads "Vessel Mapping Failed. The wizard stays open and your selections are kept.", and neither flags nor window are touched. If the user presses Finish again and OperationSuccess is now true, the success alert appears with its present text, true is broadcast, and the window closes.

Now take a save that throws OperationCanceledException. Today result is null, the text is "Vessel Mapping Failed" and the window closes. Under the new code isCancelled becomes true, the finally block ends the busy state, and the alert begins with "Vessel Mapping Cancelled". If the service throws something else, say an InvalidOperationException, it still leaves Finish as it does today, but the busy state is gone by then. I deliberately don't catch it, since hiding an unknown fault behind a friendly alert would change who gets to handle it.

Pressing Finish twice has to be safe on the data side as well. GetDataForSave runs at the start of every attempt and assigns the vessel nodes and mappings with plain assignments, so a second attempt overwrites what the first one put on the entities and does not add to it. If the user changes the ticked vessels between attempts, the later choice is what gets sent. The token handling that follows already releases an earlier token before making a new one, so a retry gets its own scope.

Some things outside this flow still have to be checked. The base wizard's finish command probably just awaits Finish, but if it disables itself for good after one run, staying open would not be enough. Closing the window during a save probably cancels the token, in which case the user would see the cancelled text and Finish would no longer call Close a second time, which seems right. The wizard is registered together with MapVesselWizardView for the marine maintenance module, and that registration depends on nothing I am changing. The opening comment of the class, which says the wizard always closes, needs to say otherwise.

Tests should pin the outcomes with a fake service and dialog service. A successful reply gives one success alert, one broadcast and one close. An unsuccessful reply, a null reply and a cancellation each give one error alert, no broadcast, no close and unchanged dirty flags, with the cancelled case using its own text. A wizard with no usable vessel step never calls the service. An empty but present selection does call it. The most telling test fails once, changes the vessels, finishes again, and checks that the second request carries the new choice.

@@ -5,8 +5,9 @@
  * step receives the same SelectedEformTemplates list instance this wizard holds, so both work on
  * one shared list. On Finish, GetDataForSave turns each selected template into its entity and
  * gives every entity the vessel nodes and vessel mappings chosen in the second step. It then sends
- * the list to the maintainer service, reports the outcome, clears the dirty flags and closes the
- * window.
+ * the list to the maintainer service and reports the outcome. Only a successful save clears the
+ * dirty flags and closes the window. After a failed or cancelled save, or when there is no vessel
+ * selection to attach, the wizard stays open with its selections so that Finish can be used again.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -189,13 +190,19 @@
         }
 
         /// <summary>
-        /// Finishes this instance.
+        /// Saves the vessel mapping and closes the wizard once the save has succeeded. In every
+        /// other case the wizard stays open, still dirty, so that the user can finish it again.
         /// </summary>
         protected async override Task Finish()
         {
             // Must run before the request is read, because it is what fills EformTemplateRequest
-            // and attaches the vessel selections to each entity.
-            this.GetDataForSave();
+            // and attaches the vessel selections to each entity. Without a vessel selection the
+            // templates are not sent at all.
+            if (!this.GetDataForSave())
+            {
+                this.ReportVesselMappingNotSaved("Vessel Mapping Failed: the vessel selection is not available");
+                return;
+            }
 
             // Any earlier token is released before a new one is created, so this save gets its own
             // cancellation scope.
@@ -210,40 +217,67 @@
             // Begin busy state
             this.AddIsBusy();
 
-            // A cancelled save leaves result null, which is treated as a failed save.
+            // Tells a cancelled save apart from a failed one when the outcome is reported.
+            bool isCancelled = false;
+
             try
             {
                 // Call data service to spawn Eform using evraTo DTOs
                 result = await this.VMService.DataService.MaintainerService.SaveEformTemplateVesselMappingDetails(request, cancelToken);
             }
             catch (OperationCanceledException)
-            { }
-
-            // End busy state
-            this.RemoveIsBusy();
-            // Runs whether the save succeeded, failed or was cancelled.
-            this.ClearAllIsDirty();
+            {
+                isCancelled = true;
+            }
+            finally
+            {
+                // End busy state on every way out, because the wizard may stay open. Any other
+                // exception still reaches the caller.
+                this.RemoveIsBusy();
+            }
 
             // Perform relevant actions with the Result object
             if (result != null && result.OperationSuccess)
             {
-                string message = string.Format("Vessel Mapping Successfull");
-
-                this.VMService.DialogService.AlertOnUI(MessageType.Success, message);
-                // Broadcasts true on the "EFormVesselMappingToken" channel so that registered
-                // listeners can react to the new mapping; this happens only on success.
-                Messenger.Default.Send<bool>(true, "EFormVesselMappingToken");
+                this.CompleteVesselMapping();
             }
             else
             {
-                string message = string.Format("Vessel Mapping Failed");
-                this.VMService.DialogService.AlertOnUI(MessageType.Error, message);
-            }
+                this.ReportVesselMappingNotSaved(isCancelled ? "Vessel Mapping Cancelled" : "Vessel Mapping Failed");
+            }
+        }
+
+        /// <summary>
+        /// Reports a successful save, informs the listeners, clears the dirty flags and closes the
+        /// window.
+        /// </summary>
+        private void CompleteVesselMapping()
+        {
+            this.ClearAllIsDirty();
+
+            string message = string.Format("Vessel Mapping Successfull");
+
+            this.VMService.DialogService.AlertOnUI(MessageType.Success, message);
+            // Broadcasts true on the "EFormVesselMappingToken" channel so that registered
+            // listeners can react to the new mapping; this happens only on success.
+            Messenger.Default.Send<bool>(true, "EFormVesselMappingToken");
+
             // Clears the dirty flags on the steps, the wizard and both navigation contexts before
-            // the window closes, on success and on failure alike.
+            // the window closes.
             this.PrepareCancel();
             // Close the window
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells the user why nothing was saved. The dirty flags and the window are left alone, so
+        /// the selections can be corrected and finished again.
+        /// </summary>
+        /// <param name="reason">The reason, without a closing full stop.</param>
+        private void ReportVesselMappingNotSaved(string reason)
+        {
+            string message = string.Format("{0}. The wizard stays open and your selections are kept.", reason);
+            this.VMService.DialogService.AlertOnUI(MessageType.Error, message);
         }
 
         /// <summary>
@@ -286,9 +320,14 @@
         #endregion
 
         /// <summary>
-        /// Populate the data from the step and the preoperties in the SE
-        /// </summary>
-        private void GetDataForSave()
+        /// Populate the data from the step and the preoperties in the SE. Runs again for every
+        /// attempt to finish, so a retry sends the selections as they are at that moment.
+        /// </summary>
+        /// <returns>
+        /// True when the vessel selection, even an empty one, was attached to the templates; false
+        /// when there was no vessel selection to read.
+        /// </returns>
+        private bool GetDataForSave()
         {
             if (Steps != null)
             {
@@ -296,7 +335,7 @@
                 this.EformTemplateRequest = new List<EformTemplate>((this.SelectedEformTemplates.Select(x => x.Entity).ToList()));
                 // Finds the vessel step by the title "Vessel Mapping", which is the title
                 // VesselMappingWizardStepViewModel passes to its base. If that title ever differs,
-                // no step matches and the templates are saved with no vessel mappings attached.
+                // no step matches and false is returned, so that nothing is saved.
                 var vesselStep = this.Steps.FirstOrDefault(x => x.Title == "Vessel Mapping");
 
                 if (vesselStep != null && vesselStep is VesselMappingWizardStepViewModel)
@@ -315,11 +354,15 @@
                             // SelectedVesselMappingList instance.
                             this.EformTemplateRequest.ForEach(x => x.TreeNodeMappings = eformVesselMappingCommon.SelectedVesselNodes);
                             this.EformTemplateRequest.ForEach(x => x.VesselMappings = eformVesselMappingCommon.SelectedVesselMappingList);
+
+                            return true;
                         }
                     }
                 }
 
             }
+
+            return false;
         }
 
         #region Cleanup
